When a register check in these device tests fails, the output is hard to use. Expected and actual words are printed in decimal, although the tests and their comments give them in hexadecimal, and nothing says which transfer left the wrong value. If a transfer never reports progress, the test stops on an empty-sequence exception, which hides the real fault. Failures of the register value and progress checks should name the operation, show values in hexadecimal, and list the progress that was reported. Every value checked today must still be checked just as strictly.

The checks in these tests compare integers that only mean something in hexadecimal. After vAlrtTh.WriteDev(0x12_34) the test calls Assert.Equal(0x12_34, DeviceWord(FGAddress, 0x01)). If the device still holds zero, the failure gives 4660 as expected and 0 as actual. The reader has to convert that before it can be matched to the code, and the address and register have to be found from the source line.

The masked write shows the cost best. The test writes 0xAB_CD under mask 0xFF_00 and expects 0xAB_78. Suppose the mask is ignored and the whole word is written: the present check reports 43896 against 43981. Those two numbers look merely close. In hexadecimal they are 0xAB78 and 0xABCD, and it is plain at once that the high byte arrived and the low byte should have been left alone.

The progress checks have a different weakness. Both use Assert.Equal(100, progress.Last()). If the callback is never called and the list is empty, Last() throws InvalidOperationException about a sequence without elements. The test does go red, but with a message about LINQ and not about a transfer that stayed silent. If reports do arrive and end at 75, only the 75 is shown, and the steps that led to it are lost.

So I want the failure itself to carry the facts: the operation, the place on the device, and the values in hexadecimal. Assert.True takes a message, which is enough for that and needs nothing that the test library does not already give. The message is formatted on passing runs too, but for a few words that cost is of no interest.

I consider writing a trace of each step to the test output instead. That needs an output helper passed through the constructor, and it leaves the assertion text as poor as it is now, so the reader has to join two pieces of output. Turning both sides into hexadecimal strings and keeping Assert.Equal is closer, but it still does not name the operation. Small assertion helpers that take a description of the step solve both halves in one place.

For device words, one helper covers a single register and a run of registers, since a single word is a run of length one. It takes the step, the address, the first register and the expected words, and reads as many registers as there are expected words through the existing DeviceWord. The burst checks already read registers 1, 2 and 3 in that order, so a first register of 0x01 with three expected words makes the same reads.

It matters that the words are read into an array before they are compared. A lazy Select would be enumerated once for the comparison and again for the message, which means reading the device twice, and the message could then show something other than what was compared. With ToArray each register is read once per check, and the text describes exactly the words that failed.

Take the burst write as an example. It expects 0x1111, 0x2222 and 0x3333. If the second register keeps 0x7F80, the present assertion prints the collections in decimal, with 32640 where 8738 is expected. The new message says that after BurstWriteDev device 0x6C from register 0x01 holds [0x1111, 0x7F80, 0x3333], expected [0x1111, 0x2222, 0x3333]. That points to one skipped register and not to a shifted burst.

The EEPROM check is byte-wide and reads all four bytes in one transfer, so it should not be forced through the word helper. That would alter what is read and would pair neighbouring bytes. I give it its own helper, which keeps the single I2CReadBytes call from register 0 with a length equal to the number of expected bytes, four here. The bytes are printed with two digits, so 0xA0 reads as it does in the test.

The values read back into the register objects are another case, because there the device is not asked at all. After ReadDev the test looks at the register and at its VMAX and VMIN bits; after BurstReadDev it looks at thresholds[1]. The message for these speaks of the buffer, so a wrong transfer into the buffer is not mistaken for a wrong word on the device. I let that helper take long, which accepts any ordinary integer value without a cast at the call.

For progress, the helper checks that the last report is 100 and uses LastOrDefault. An empty list then yields 0, which is not 100, so the check still fails, but as an assertion that says nothing was reported. A list of 25, 50, 75 fails with all three numbers in the text. A list ending in 100 passes as before. The condition is no weaker than today's, and only the form of the failure in the empty case differs.

I leave the scope of the checks alone. The burst read and the burst reset are given the same callback, yet no progress is asserted after them. Adding that would be a new demand on the transfers, not a better report of an existing one, and whether they end at 100 would have to be checked first. Similarly, the expected constants, the order of the steps and the comments explaining them stay true as they stand.

Nothing here calls for a test of its own, but the helpers have to be strict, as a loose one would silently hollow out every check using it. SequenceEqual demands equal length as well as equal elements, so a short byte read fails as it does now. Before trusting the messages I would alter an expected word, an expected byte and the final percentage by hand, one at a time, and confirm that each goes red with the step named and the values readable.

@@ -48,6 +48,60 @@
             return bytes[0] | (bytes[1] << 8);
         }
 
+        /// <summary>
+        /// Lists the values in hexadecimal, as the tests write them, for failure messages.
+        /// </summary>
+        private static string Hex(IEnumerable<int> values, int digits)
+        {
+            return "[" + string.Join(", ", values.Select(_value => "0x" + _value.ToString("X" + digits))) + "]";
+        }
+
+        /// <summary>
+        /// Checks the words held by consecutive registers of a device. Every word is read once,
+        /// before the comparison, so a failure shows all the words that were compared.
+        /// </summary>
+        private static void AssertDeviceWords(string step, int address, int firstRegister, params int[] expected)
+        {
+            var actual = Enumerable.Range(firstRegister, expected.Length)
+                .Select(_reg => DeviceWord(address, _reg))
+                .ToArray();
+            Assert.True(expected.SequenceEqual(actual),
+                $"After {step}, device 0x{address:X2} from register 0x{firstRegister:X2} holds " +
+                $"{Hex(actual, 4)}, expected {Hex(expected, 4)}.");
+        }
+
+        /// <summary>
+        /// Checks the bytes that one transfer reads from a device with byte-wide registers.
+        /// </summary>
+        private static void AssertDeviceBytes(string step, int address, int firstRegister, params byte[] expected)
+        {
+            var actual = CmodComm.Current.I2CReadBytes(address, new[] { (byte)firstRegister }, expected.Length);
+            Assert.True(expected.SequenceEqual(actual),
+                $"After {step}, device 0x{address:X2} from register 0x{firstRegister:X2} holds " +
+                $"{Hex(actual.Select(_byte => (int)_byte), 2)}, " +
+                $"expected {Hex(expected.Select(_byte => (int)_byte), 2)}.");
+        }
+
+        /// <summary>
+        /// Checks a value in the buffer of a register or of its bits, without asking the device.
+        /// </summary>
+        private static void AssertBufferValue(string step, string name, long expected, long actual)
+        {
+            Assert.True(expected == actual,
+                $"After {step}, the buffer of {name} holds 0x{actual:X}, expected 0x{expected:X}.");
+        }
+
+        /// <summary>
+        /// Checks that the last progress report is 100. A failure lists every report so far.
+        /// </summary>
+        private static void AssertCompleted(string step, List<int> progress)
+        {
+            var reported = progress.Count == 0 ? "nothing" : string.Join(", ", progress);
+            // Without any report the last one counts as 0, which fails here with the message.
+            Assert.True(progress.LastOrDefault() == 100,
+                $"After {step}, the progress reported is {reported}, expected it to end at 100.");
+        }
+
         [Fact]
         public void RegisterReadWriteMaskedWriteAndResetReachTheDevice()
         {
@@ -55,26 +109,26 @@
 
             // VAlrtTh is register 0x01 on the gauge.
             vAlrtTh.WriteDev(0x12_34);
-            Assert.Equal(0x12_34, DeviceWord(FGAddress, 0x01));
+            AssertDeviceWords("WriteDev", FGAddress, 0x01, 0x12_34);
 
             // A value the device holds comes back on read, and the bits follow.
             CmodComm.Current.I2CWriteBytes(FGAddress, new byte[] { 0x01, 0x78, 0x56 });
             // The device holds 0x78 then 0x56, so the register reads 0x5678. Its high byte is VMAX
             // (0x56) and its low byte is VMIN (0x78).
             vAlrtTh.ReadDev();
-            Assert.Equal(0x56_78, vAlrtTh.IntValue);
-            Assert.Equal(0x56, vAlrtTh["VMAX"].IntValue);
-            Assert.Equal(0x78, vAlrtTh["VMIN"].IntValue);
+            AssertBufferValue("ReadDev", "VAlrtTh", 0x56_78, vAlrtTh.IntValue);
+            AssertBufferValue("ReadDev", "VMAX", 0x56, vAlrtTh["VMAX"].IntValue);
+            AssertBufferValue("ReadDev", "VMIN", 0x78, vAlrtTh["VMIN"].IntValue);
 
             // A masked write leaves the bits outside the mask as the device has them.
             vAlrtTh.MaskedWriteDev(0xAB_CD, 0xFF_00);
             // Only the bits under mask 0xFF00 take the new value: 0xAB from 0xABCD, with 0x78 kept
             // from the device, giving 0xAB78.
-            Assert.Equal(0xAB_78, DeviceWord(FGAddress, 0x01));
+            AssertDeviceWords("MaskedWriteDev", FGAddress, 0x01, 0xAB_78);
 
             // ResetDev writes the register's reset value, 0xFF00.
             vAlrtTh.ResetDev();
-            Assert.Equal(0xFF_00, DeviceWord(FGAddress, 0x01));
+            AssertDeviceWords("ResetDev", FGAddress, 0x01, 0xFF_00);
         }
 
         [Fact]
@@ -90,17 +144,17 @@
                 thresholds[i].IntValue = 0x11_11 * (i + 1);
             // The three thresholds sit at registers 1–3 and receive 0x1111, 0x2222 and 0x3333.
             thresholds.BurstWriteDev(callback);
-            Assert.Equal(new[] { 0x11_11, 0x22_22, 0x33_33 }, new[] { 1, 2, 3 }.Select(_reg => DeviceWord(FGAddress, _reg)));
-            Assert.Equal(100, progress.Last());
+            AssertDeviceWords("BurstWriteDev", FGAddress, 0x01, 0x11_11, 0x22_22, 0x33_33);
+            AssertCompleted("BurstWriteDev", progress);
 
             // Puts 0x0F then 0xF0 into register 2, so the burst read gives TAlrtTh 0xF00F.
             CmodComm.Current.I2CWriteBytes(FGAddress, new byte[] { 0x02, 0x0F, 0xF0 });
             thresholds.BurstReadDev(callback);
-            Assert.Equal(0xF0_0F, thresholds[1].IntValue);
+            AssertBufferValue("BurstReadDev", "TAlrtTh", 0xF0_0F, thresholds[1].IntValue);
 
             thresholds.BurstResetDev(callback);
             // The reset values of the three registers are 0xFF00, 0x7F80 and 0xFF00.
-            Assert.Equal(new[] { 0xFF_00, 0x7F_80, 0xFF_00 }, new[] { 1, 2, 3 }.Select(_reg => DeviceWord(FGAddress, _reg)));
+            AssertDeviceWords("BurstResetDev", FGAddress, 0x01, 0xFF_00, 0x7F_80, 0xFF_00);
 
             // The EEPROM slave takes no burst writes: its registers go one by one.
             var eeprom = SampleData.Slave("EEPROM").Registers.Take(4).ToArray();
@@ -109,8 +163,8 @@
                 eeprom[i].IntValue = 0xA0 + i;
             eeprom.NonBurstWriteDev(callback);
             // The four EEPROM registers are byte-wide at addresses 0–3 and hold 0xA0 to 0xA3.
-            Assert.Equal(new byte[] { 0xA0, 0xA1, 0xA2, 0xA3 }, CmodComm.Current.I2CReadBytes(EEPROMAddress, new byte[] { 0 }, 4));
-            Assert.Equal(100, progress.Last());
+            AssertDeviceBytes("NonBurstWriteDev", EEPROMAddress, 0x00, 0xA0, 0xA1, 0xA2, 0xA3);
+            AssertCompleted("NonBurstWriteDev", progress);
         }
 
         [Fact]
